The level only ever gets one interstitial. It requests a single ad when the scene starts and never asks for another. If the player pauses and watches that ad, every later pause shows nothing, and so does the win screen. The same happens for the rest of the level if the first request fails, for example when the device is offline at start.

After an ad is closed, a fresh one should be requested. A failed request should be tried again at a later pause or win. Neither should retry every frame.

Today `Start` builds one `InterstitialAd` from `adId1` and calls `loadinterstitial` once. Nothing else ever creates or loads an ad. The comment in `showInterstitialAd` says so plainly: within this class the ad is requested only once, from `Start`. `showInterstitialAd` shows the ad only if `IsLoaded()` returns true, and does nothing otherwise.

This ad API uses a one-time-use `InterstitialAd`. Once it has been shown and closed, that object will not report loaded again, and it cannot be shown again. So the first pause uses up the only ad the level will ever have. After that, `pausegame` and the win step in `Update` both call `showInterstitialAd`, and both get nothing. The same dead end happens when the single request fails. Nothing asks again, so the level runs to the end with no ads at all.

Take a concrete run. The scene loads, the ad loads, and the player pauses. The interstitial shows, the player closes it, and then resumes. A minute later the last object tagged "level1player" is gone. `Update` calls `showInterstitialAd`, `IsLoaded()` is false, and the win panel opens with no ad. A second pause before the win gives the same result. With the fix, closing the ad leads to a new object and a new request. When the win step arrives, the new ad has very likely loaded and it shows.

The ad object already raises events for this: `OnAdClosed` when the user dismisses the ad, and `OnAdFailedToLoad` when a request fails. The natural fix is to subscribe to both. After a close, a new object is needed. After a failure, the same object can simply be asked to load again.

One catch shapes the design. The mobile ads plugin for this API version probably raises these events off the Unity main thread on Android, unless the project sets the option that marshals them. Creating an `InterstitialAd` or calling `LoadAd` from that thread is not safe. So the handlers do nothing but set flags. A `volatile bool` marks that a reload is needed after a close, and another marks that the last load failed. The real work happens on the main thread.

For the close case, `Update` checks the flag at the top of every frame. If it is set, `Update` clears it, destroys the old ad and creates a new one. `Update` keeps running while `Time.timeScale` is 0, so an ad closed on the pause screen is replaced right away, before the player even resumes. Doing this in `Update` rather than only at the next show attempt matters. A new request takes time, and asking only when an ad is wanted would almost always find it still loading.

The failure case is treated differently on purpose. Retrying from `Update` whenever the failed flag is set would fire a request every frame while the device is offline. That would hammer the ad service and waste the battery. Instead, `showInterstitialAd` gains an else branch. When the ad is not loaded and the last load failed, it clears the flag and calls `loadinterstitial` again on the same object. Retries then happen only at moments the game actually wanted an ad, that is a pause or the win. The ad that was missed is still missed, but the next one has a chance. If a request is still in flight, the failed flag is false and nothing extra is sent.

To keep setup and teardown in one place, I split them into two small private methods. `createinterstitial` builds the object, subscribes both handlers, clears the failed flag and requests the ad. `destroyinterstitial` unsubscribes both handlers and calls `Destroy`. `Start` now calls `createinterstitial`, and `OnDestroy` calls `destroyinterstitial`. That keeps the behaviour of releasing the ad when the scene unloads, and it also drops the handlers so a late event cannot touch a dead component. The reload path in `Update` uses the same pair. Unsubscribing before destroying also stops a late failure event from the old object from flagging the new one.

The handlers use the plain `EventHandler` signatures: `(object sender, EventArgs args)` for the close and `(object sender, AdFailedToLoadEventArgs args)` for the failure. `EventArgs` lives in `System`, so the file needs `using System;` next to the ads import. `AdFailedToLoadEventArgs` already comes from `GoogleMobileAds.Api`. Names stay lowercase to match `loadinterstitial` and the file's other private methods.

The comment in `showInterstitialAd` about requesting only once from `Start` becomes false, so it must be rewritten. The new wording says a closed ad is replaced from `Update` and a failed load is retried in `showInterstitialAd`. I also explain in a comment why the handlers only set flags, since the indirection would otherwise look pointless.

Nothing about the game result changes. The win step still pays 150 coins, still runs its level-slot unlock and saves, and still runs only while `victories` is 0. `restartgame` still loads "level4", and `pausegame`, `resumegame` and `exittomenu` still set `Time.timeScale` as before. The tests that check the 150 coins, slot 4 and the "level4" restart target should therefore pass unchanged. Public names stay the same: `showInterstitialAd`, `pausegame`, `resumegame`, `restartgame` and `exittomenu`.

There are a few edge cases. If the ad closes and the scene unloads in the same frame, `OnDestroy` destroys the current object and the pending flag is simply dropped with the component. If the close and a win happen in the same frame, the reload block runs first. The win step then finds a fresh ad that is not loaded yet and shows nothing, just as it would today, and no extra request is sent because the failed flag was cleared by `createinterstitial`. If a load fails while paused, the next pause or the win retries it once.

A test worth writing would use a fake ad object. It would raise the closed event and check that the next `Update` creates a new object and asks it to load. It would raise the failed event and check that `Update` sends nothing, but that the next `showInterstitialAd` sends exactly one request. A third check: after two pause, close and resume cycles, the second pause still reaches `Show` once the replacement ad reports loaded.

@@ -4,6 +4,7 @@
  * unlocks level slot 4 and saves, once per scene load. Pausing sets Time.timeScale to 0, and every
  * exit path sets it back to 1 before loading a scene.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     string adId1 = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     InterstitialAd myinterstitial;
 
+    /// <summary>
+    /// Set when the shown interstitial is closed. An interstitial can be shown only once, so
+    /// Update replaces it with a fresh one and requests a new ad.
+    /// </summary>
+    volatile bool interstitialneedsreload = false;
+
+    /// <summary>
+    /// Set when the last ad request failed. The request is tried again at the next
+    /// showInterstitialAd call instead of every frame.
+    /// </summary>
+    volatile bool interstitialloadfailed = false;
+
 
 
 
@@ -40,20 +53,28 @@
     void Start()
     {
 
-        myinterstitial = new InterstitialAd(adId1);
-        loadinterstitial();
+        createinterstitial();
     }
 
     // Releases the interstitial when the scene that made it is unloaded.
     void OnDestroy()
     {
-        myinterstitial.Destroy();
+        destroyinterstitial();
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // Update keeps running while Time.timeScale is 0, so an ad closed on the pause screen is
+        // replaced straight away.
+        if (interstitialneedsreload)
+        {
+            interstitialneedsreload = false;
+            destroyinterstitial();
+            createinterstitial();
+        }
+
         enemylefttext.text = "Enemy Left :" + GameObject.FindGameObjectsWithTag("level1player").Length;
         if (GameObject.FindGameObjectsWithTag("level1player").Length == 0 && victories == 0)
         {
@@ -129,20 +150,53 @@
 
     }
 
+    void createinterstitial()
+    {
+        myinterstitial = new InterstitialAd(adId1);
+        myinterstitial.OnAdClosed += oninterstitialclosed;
+        myinterstitial.OnAdFailedToLoad += oninterstitialfailedtoload;
+        interstitialloadfailed = false;
+        loadinterstitial();
+    }
+
+    void destroyinterstitial()
+    {
+        myinterstitial.OnAdClosed -= oninterstitialclosed;
+        myinterstitial.OnAdFailedToLoad -= oninterstitialfailedtoload;
+        myinterstitial.Destroy();
+    }
+
+    // The ads plugin may raise these events off the main thread, so they only set flags; the new
+    // requests are made from Update and showInterstitialAd.
+    void oninterstitialclosed(object sender, EventArgs args)
+    {
+        interstitialneedsreload = true;
+    }
+
+    void oninterstitialfailedtoload(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialloadfailed = true;
+    }
+
 
 
 
     public void showInterstitialAd()
     {
 
-        // Shows nothing if the ad has not finished loading. Within this class the ad is requested
-        // only once, from Start.
+        // Shows nothing if the ad has not finished loading. A closed ad is replaced from Update; a
+        // failed request is tried again here, so the next pause or win can have an ad ready.
         if (myinterstitial.IsLoaded())
         {
 
             myinterstitial.Show();
 
         }
+        else if (interstitialloadfailed)
+        {
+            interstitialloadfailed = false;
+            loadinterstitial();
+        }
 
     }
 
